Skipping the title intro is meant to silence its sound effects for good, but pausing and resuming afterwards can bring them back. If the effects clip is longer than the point reached, it starts playing again over the menu. After a skip, the effects should stay silent through any pause until the intro begins anew, while the picture carries on from where it paused without waiting for sound.

Skip moves elapsed to at least 6 seconds, realigns scheduledCursor and clockOrigin, and stops the AudioSource. Its comment promises that the sound is not rescheduled, but nothing records that promise. When a pause ends, the resume branch calls ScheduleFromCursor if the intro is running, and that method decides on sound only from whether there is a clip and whether elapsed is below its length. A skipped intro looks the same to it as one that was merely paused, so any clip that outlasts the cursor is sought and played again.

Take a 12 second clip and a skip from 2 seconds at DSP time 100. The cursor becomes 6 and clockOrigin 94. Suppose the pause then freezes the cursor at 9 and the resume comes at DSP time 110. Today sound is true because 9 is below 12, so the start is set for 110.1, clockOrigin becomes 101.1 and the effects play from 9 seconds. With the skip remembered, sound is false, the start is 110 and clockOrigin is 101, so at DSP time 111 the cursor reads 10 and nothing is heard. With a 5 second clip both versions stay silent, because the cursor is already past the end; the fault depends on the clip's length, which makes it easy to miss.

I want a flag that Skip sets and Begin clears, tested where the sound decision is already made. Clearing effects.clip in Skip would also silence it, but a clip dropped that way would have to be fetched again before a later Begin could play it. Clearing running is no good either: the resume only sets the clock while running is true, so the looping picture would be lost with the sound. Testing the flag only in the resume branch would split one decision over two methods.

Once ScheduleFromCursor respects the flag, Skip can use it instead of repeating the clock arithmetic. With sound false there is no lead, so scheduledCursor and clockOrigin get the same values Skip computes by hand now. The flag has to be set before that call, or Skip itself would start the clip. A skip during a pause is covered too, since the flag survives until the resume. The one timing difference is that a resume after a skip no longer holds the picture for the tenth of a second that exists only to let PlayScheduled start exactly. A resume without a skip still reschedules the sound as before.

A test should use a clip clearly longer than 6 seconds, skip, pause and resume, and check that the source is not playing while the cursor still advances. The same sequence with the skip made during the pause should give the same result. Two more cases guard the other side: pause and resume without a skip must bring the effects back, and a fresh Begin after a skip must play them from the start.

@@ -9,6 +9,8 @@
     float scheduledCursor;
     double clockOrigin;
     bool paused, running;
+    // Set by Skip and cleared by Begin: the picture keeps running, the effects stay silent.
+    bool skipped;
 
     public const float MenuTime = 4.95f;
     public bool MenuReady => elapsed >= MenuTime;
@@ -44,13 +46,14 @@
                 ? null : Resources.Load<AudioClip>("RoadRash3/Menus/Intro/effects");
         }
         if (effects.clip) effects.clip.LoadAudioData();
-        elapsed = 0; paused = false; running = true;
+        elapsed = 0; paused = false; running = true; skipped = false;
         ScheduleFromCursor();
     }
 
     void ScheduleFromCursor()
     {
-        bool sound = effects && effects.clip && elapsed < effects.clip.length;
+        // After a skip only the clock is set, even if the clip runs on past the cursor.
+        bool sound = !skipped && effects && effects.clip && elapsed < effects.clip.length;
         // A 0.1 s lead lets PlayScheduled start on an exact DSP time. clockOrigin makes elapsed
         // equal the cursor at that instant.
         double at = AudioSettings.dspTime + (sound ? .1 : 0);
@@ -71,14 +74,15 @@
             elapsed = Mathf.Max(scheduledCursor, (float)Math.Max(0, AudioSettings.dspTime - clockOrigin));
     }
 
-    /// <summary>Jump to the animation's sustained attract state.</summary>
+    /// <summary>Jump to the animation's sustained attract state. The effects stay silent until
+    /// the next Begin, also across a pause.</summary>
     public void Skip()
     {
-        // Six seconds is past MenuTime, so the menu becomes ready. Sound is stopped and is not
-        // rescheduled.
-        elapsed = Mathf.Max(elapsed, 6f); scheduledCursor = elapsed;
-        clockOrigin = AudioSettings.dspTime - elapsed;
+        // Six seconds is past MenuTime, so the menu becomes ready. The flag is set before
+        // scheduling, so that only the clock restarts and not the sound.
+        elapsed = Mathf.Max(elapsed, 6f); skipped = true;
         if (effects) effects.Stop();
+        ScheduleFromCursor();
     }
 
     public void Stop()
@@ -100,6 +104,7 @@
         else
         {
             paused = false;
+            // Brings the effects back too, unless the intro was skipped.
             if (running) ScheduleFromCursor();
         }
     }
